When the undead take a city and the residents do not resist, they are supposed to turn into one skeleton next to the city. Today only the city's own cell and the eight cells around it are considered. If all of them are water, off the map or taken by units, no skeleton appears, so the residents are lost. This is common for coastal or edge cities and in crowded late games. The skeleton should go to the nearest dry, empty land. Callers should be able to tell when the map has no free land left.

Camp_4_Riot runs two nested loops over x and y from -1 to 1 around the city position. It offsets the position by each pair, and the first cell that is inside the map, not water and free of units gets the skeleton through MapGenerator.Instance.InitUnit(4, 0, to), after which the method returns. If none of the nine cells qualifies, the loops end and the method returns with no unit and no signal. Both the game flow and the riot page call it as a plain statement after a city changes hands, so neither can notice that nothing was spawned.

The cause is the fixed one-cell radius. A city on a corner already loses five of its nine cells to the bounds check, and a city on a shoreline can lose most of the rest to water. With a couple of units nearby, all nine can fail. This is not rare: taking a city usually means an army is standing right next to it.

I want the search to widen ring by ring until it finds land. The first ring has to behave exactly as it does now. Radius 1 must still cover the full 3x3 block, including the city's own cell, in the same x-then-y order. That way every case that works today picks the same cell, and nothing about where skeletons appear changes for existing games. Only from radius 2 on does the search touch new cells. For those rings I skip every cell whose |x| and |y| are both below the radius, since those cells were already checked by smaller rings. "Nearest" therefore means nearest by ring, the larger of the two axis distances. That probably matches how the board treats adjacency, since the original scan already treats diagonals as neighbours.

Take a 10x10 map with the city at (0, 0), and suppose (0, 0), (0, 1), (1, 0) and (1, 1) are all water or occupied. Under the present lines, every cell with a negative coordinate fails the bounds test, the four in-map cells fail the water or unit test, and the method falls through with nothing spawned. Under the new lines, radius 1 gives the same result. Radius 2 then skips x = -2 and x = -1 entirely because they are out of the map. At x = 0 it rejects y = -2 on bounds and skips y = -1, 0 and 1 as inner cells. It then reaches (0, 2), and if that cell is dry and empty the skeleton lands there. In the ordinary case, where (0, 0) is taken and (0, 1) is free, both versions put the skeleton on (0, 1) because it is the next in-map candidate of the first ring.

The bounds test has to stay ahead of any indexing, and that matters more once the search reaches further. Get computes (int)x * width + (int)y and does no checking. With width 10, (3, -1) gives 29, which is the cell (2, 9) on the far side of the map, so an unchecked off-map offset would quietly read the wrong tile instead of failing. I pull the existing bounds comparison into a small public helper next to Get, using the same four comparisons against width and height. I pair it with a second helper that combines it with the water and UnitZ tests. Get itself stays exactly as it is, because Generate, Save, CameraController and UnitInfo all depend on its indexing.

I could rewrite Camp_4_Riot in place with a third loop around the existing two. Instead I split the search out into its own method that reports the found cell through an out parameter. Finding free land near a spot is a question about the grid, not about undead riots, and keeping it separate lets a test drive the search without spawning a unit. Camp_4_Riot then only asks for a cell and spawns there.

The search needs an upper limit so it cannot run forever on a full board. From any cell inside the map, no other cell is further away than max(width, height) - 1 rings. Looping up to Mathf.Max(width, height) is therefore enough and costs one harmless extra ring. It also keeps radius 1 in the loop even on a one-cell map. When every ring fails, the out value is set to the original position to satisfy the compiler, and the method returns false. Scanning the full square at each radius and filtering out the inner cells is quadratic per ring. For the map sizes this game plausibly uses, that is a few thousand iterations at most, run once per riot. I accept that cost to keep the same simple x-then-y order the code already has rather than walking the four edges by hand.

Camp_4_Riot changes from void to bool: true when a skeleton was placed, false when the map had no free land at all. Existing callers call it as a statement, so they keep compiling and keep today's behaviour. The return value only lets the game flow or the riot page react later if someone wants them to. The comment above the method currently says the skeleton appears on the first empty land beside the city. That becomes false, so it has to say "nearest" and mention the false return. The comment inside that described the -1 to 1 scan moves into the search method and now describes the rings.

The new helpers only read Map, UnitZ and MapGenerator.Instance's width and height, exactly as the old loop did, so nothing else in the class has to change. Bubbles, banners and colliders are untouched. A city cell that holds a city but no unit still counts as free land, as it did before, because only Water and UnitZ are consulted.

A test should pin down three things. First, with a free neighbour in the first ring, the chosen cell is the same one the old order would pick, for example (0, 1) for a corner city whose own cell is occupied. Second, with the whole first ring blocked, as in the corner example above, the skeleton lands on the first qualifying cell of ring two. Third, on a map that is entirely water or entirely occupied, Camp_4_Riot returns false and the unit list does not grow. A fourth case worth covering is a city on the right or top edge, to confirm that nothing off the map is ever indexed through Get.

@@ -23,11 +23,55 @@
         return (int)position.x * MapGenerator.Instance.width + (int)position.y;
     }
 
+    //该位置是否在地图内；Get 不检查边界，越界的坐标会落到别的地块上，所以先问这里
+    public bool InMap(Vector3 position)
+    {
+        return position.x >= 0 && position.y >= 0
+            && position.x < MapGenerator.Instance.width && position.y < MapGenerator.Instance.height;
+    }
+
     //该位置是否有 camp 阵营的单位
     public bool GetUnitZ(int camp, Vector3 position)
     {
         Tile unit = UnitZ[Get(position)];
         return unit != null && unit.UnitInfo.Unit.Camp == camp;
+    }
+
+    //该位置是否为空着的陆地：在地图内、不是水、没有单位
+    public bool IsFreeLand(Vector3 position)
+    {
+        // Bounds are checked before indexing, so off-map cells never reach Get.
+        return InMap(position) && !Map[Get(position)].MapInfo.Water && UnitZ[Get(position)] == null;
+    }
+
+    //由近及远找一块空着的陆地：先是 position 本身和它周围一圈，再一圈一圈向外，直到整张地图
+    public bool FindFreeLand(Vector3 position, out Vector3 found)
+    {
+        // No cell of the map is further than max(width, height) - 1 rings from a cell on it.
+        int maxRadius = Mathf.Max(MapGenerator.Instance.width, MapGenerator.Instance.height);
+        for (int radius = 1; radius <= maxRadius; radius++)
+        {
+            // Each ring is scanned x, then y. Radius 1 covers the whole 3x3 block, the centre cell
+            // included; later rings only look at their border, since the inside was scanned already.
+            for (int x = -radius; x <= radius; x++)
+            {
+                for (int y = -radius; y <= radius; y++)
+                {
+                    if (radius > 1 && Mathf.Abs(x) != radius && Mathf.Abs(y) != radius)
+                    {
+                        continue;
+                    }
+                    Vector3 to = position + new Vector3(x, y, 0);
+                    if (IsFreeLand(to))
+                    {
+                        found = to;
+                        return true;
+                    }
+                }
+            }
+        }
+        found = position;
+        return false;
     }
 
     //单位站上或离开时，关闭或打开它脚下城市或地块的点击
@@ -87,26 +131,18 @@
         Destroy(effect);
     }
 
-    //亡灵夺城不反抗：城中居民化为一个骷髅，出现在城市旁第一个空着的陆地上
-    public void Camp_4_Riot(Vector3 position)
+    //亡灵夺城不反抗：城中居民化为一个骷髅，出现在离城市最近的空着的陆地上；整张地图都没有空地时返回 false
+    public bool Camp_4_Riot(Vector3 position)
     {
-        // The scan runs x, then y, from -1 to 1. It includes the city's own cell, so that cell is
-        // used if it is dry and empty.
-        for (int x = -1; x <= 1; x++)
+        // The first ring is the city's own cell and its eight neighbours in the old x-then-y order,
+        // so a city with free land beside it gets the same cell as before.
+        Vector3 to;
+        if (!FindFreeLand(position, out to))
         {
-            for (int y = -1; y <= 1; y++)
-            {
-                Vector3 to = position + new Vector3(x, y, 0);
-                // Bounds are checked before indexing, so cities on the edge skip cells off the
-                // map.
-                if (to.x >= 0 && to.y >= 0 && to.x < MapGenerator.Instance.width && to.y < MapGenerator.Instance.height
-                    && !Map[Get(to)].MapInfo.Water && UnitZ[Get(to)] == null)
-                {
-                    // Camp 4, unit id 0.
-                    MapGenerator.Instance.InitUnit(4, 0, to);
-                    return;
-                }
-            }
+            return false;
         }
+        // Camp 4, unit id 0.
+        MapGenerator.Instance.InitUnit(4, 0, to);
+        return true;
     }
 }
